When a wizard preset needs a larger range than a channel offers, even with the preset's probe, applying the choices quietly settles for the channel's last range, and the caller never learns that the signal may be clipped. Applying should tell the caller which channels, by index, cannot hold their preset's range. The settings applied must stay as they are, and existing callers must keep working.

RangeIndexFor walks the channel's ranges and returns the first whose Max reaches the wanted range, less a tolerance of 0.1 percent. When none does, it returns ranges.Count - 1, which looks exactly like a genuine match on the last range. Apply assigns that index to channel.RangeIndex and returns nothing, so the one moment at which the program knows the preset does not fit passes unnoticed. For a measuring program that matters: the channel is switched on and looks configured, while the signal the preset is meant for can run past the range.

Falling back to the last range is still the best available setting, so I keep it. What is missing is the report. I let Apply return the indices of the channels whose chosen range does not hold the preset's range. Throwing would leave later channels and the timebase unset, and returning -1 from RangeIndexFor would change a public result that Apply assigns directly. A separate check before applying is tempting, but Apply sets the probe before it looks up the range, and the available ranges probably depend on the probe; asking beforehand could give the wrong answer. The right place is inside the loop, just after the probe is set.

The comparison with its 0.999 factor must be the same in the search and in the report, otherwise a range could be picked as fitting and then reported as too small. I move it into a small private helper, HoldsRange, used by both. Suppose a channel's last range has a Max of 20 and the preset wants 50. Today 20 is compared with 49.95, fails, and the last index is set without a word; afterwards the same index is set and Apply returns a list holding that channel's index. If the preset wants 20 and the last Max is 19.99, the comparison is with 19.98 and succeeds, so the index is the same as today and the channel is not reported.

A channel without any ranges gives an index of -1 from RangeIndexFor today. The helper therefore checks for a negative index first, so that the report adds no exception of its own, and such a channel counts as not fitting. Channels that are off or have no preset skip the rest of the loop body and are never reported. With no channels model the list is empty, and the timebase is still set from the choices.

Both wizard view models call Apply as a plain statement, so they compile and behave as before; showing a warning from the result is a later step for them. A test should pin down the reported index when the preset exceeds the last range, the unchanged RangeIndex in that case, the value just inside the tolerance, an empty list when everything fits, and that a disabled channel with an oversized preset stays out of the list.

@@ -30,21 +30,35 @@
             return times.Count == 0 ? (double?)null : times.Min();
         }
 
-        /// <summary>The index of the smallest input range of the channel that holds ± <paramref name="range"/>.</summary>
+        /// <summary>
+        /// The index of the smallest input range of the channel that holds ± <paramref name="range"/>;
+        /// the last one when none does.
+        /// </summary>
         public static int RangeIndexFor(ChannelSettings channel, double range)
         {
             var ranges = channel.Ranges;
             for (int i = 0; i < ranges.Count; i++)
             {
-                if (ranges[i].Max >= range * 0.999) return i;
+                if (HoldsRange(channel, i, range)) return i;
             }
 
             return ranges.Count - 1;
         }
 
+        /// <summary>Whether the input range at <paramref name="index"/> holds ± <paramref name="range"/>, within 0.1 %.</summary>
+        private static bool HoldsRange(ChannelSettings channel, int index, double range)
+        {
+            return index >= 0 && channel.Ranges[index].Max >= range * 0.999;
+        }
+
         /// <summary>Sets each channel (by index) on or off and applies its preset; then the timebase.</summary>
-        public void Apply(IReadOnlyList<(bool Enabled, SetupWizardPreset Preset)> choices)
+        /// <returns>
+        /// The indices of the channels that have no input range large enough for their preset and
+        /// were set to their last range instead; empty when every preset fits.
+        /// </returns>
+        public IReadOnlyList<int> Apply(IReadOnlyList<(bool Enabled, SetupWizardPreset Preset)> choices)
         {
+            var tooSmall = new List<int>();
             if (Channels != null)
             {
                 for (int i = 0; i < choices.Count && i < Channels.Channels.Count; i++)
@@ -55,13 +69,17 @@
                     if (!enabled || preset == null) continue;
                     var probe = Channels.ProbeLibrary.Find(preset.ProbeId);
                     if (probe != null) channel.Probe = probe;
-                    channel.RangeIndex = RangeIndexFor(channel, preset.Range);
+                    // The ranges are looked up only now, with the preset's probe in place.
+                    int rangeIndex = RangeIndexFor(channel, preset.Range);
+                    if (!HoldsRange(channel, rangeIndex, preset.Range)) tooSmall.Add(i);
+                    channel.RangeIndex = rangeIndex;
                     channel.Coupling = preset.Coupling;
                 }
             }
 
             var timePerDivision = TimePerDivisionFor(choices);
             if (Timebase != null && timePerDivision.HasValue) Timebase.TimePerDivision = timePerDivision.Value;
+            return tooSmall;
         }
     }
 }
